On the gift card list, a refusal from the server is a dead end. When adding a card is refused, for instance over a mistyped PIN, the user reads the error and must then scan or type the whole card again. When deleting a card is refused, nothing is said at all: the card just stays in the list.

After a refused add, the user should be able to go straight back to entering the PIN for the same card, or cancel. A refused delete should show the server's explanation, unless the card has disappeared from the list anyway.

Adding a card ends in a request that carries two things: the barcode and the PIN. The barcode is the expensive part, because it comes from the scan modal, and the PIN is the part most likely to be wrong. Today a refusal shows the server's title and message through `MessageHelper.DisplayInformation` with a single button, and there the chain stops. The barcode still sits in `_carteCadeauNumber`, but nothing reads it again until a new scan overwrites it.

The delete side is weaker still. `DeleteCarteCadeauAsync` awaits the post and throws the `GenericResponse` away, then reloads. The existing comment admits it: a failed delete shows up only as the card still being listed. The user has confirmed a deletion, sees the loading state come and go, and is left to guess whether the tap registered. The response type is the same one the add path reads `ErrorTitle` and `ErrorMsg` from, so the explanation is within reach and merely ignored.

The reason the add cannot simply be resumed is how the PIN step is built. Creating the popup, subscribing to it and pushing it all happen inside the completion callback in `GotScanResult`, so the only way to reach the PIN popup is through a finished scan. The first thing I need is that step on its own, taking a barcode. I call it `AskSecurityPin`. `GotScanResult` then closes the scan modal and calls it, still from the callback so that the popup comes after the modal is gone, and the refusal path can call it too.

Once the step takes the barcode as an argument, the two fields stop earning their place. `_carteCadeauNumber` exists to carry the value from the scan to the PIN event, and `_carteCadeauSecurityPinViewModel` exists so the handler can unsubscribe. I could keep both and reopen the popup from the field. Today the field is read before the request is awaited, so it is safe, but a retry happens after the answer and after the user has responded to a dialog. A shared field could by then hold a different card. Passing the barcode through the calls ties each attempt to the card it was made for.

For the subscription I use a local function inside `AskSecurityPin` that captures both the popup view model and the barcode. It unsubscribes itself on the first result and then starts `SendAddCarteCadeauAsync`. Removing a local function as a handler works here because both conversions point at the same method and the same captured scope, so the delegates compare equal. The current removal just before the subscription does nothing useful, since the view model has only just been constructed, and I let it go.

Every attempt gets a new `CarteCadeauSecurityPinViewModel`. Pushing the old instance again would bring back whatever PIN it holds and a popup that has probably already closed itself. A fresh one starts empty and has exactly one subscriber. I am assuming the popup closes itself when it raises its result, as the present flow already seems to require; that is worth checking on a device, because a second popup over an open one would look wrong.

For the refusal itself I replace the information dialog with `MessageHelper.DisplayConfirmation`, keeping the server's title and message. The accept button keeps the text `CarteCadeau_Error_Compris` and leads back to the PIN, and `Commun_PopUp_Annuler` abandons the card. A dedicated label for trying again would read better, but it belongs in the text resources, and the existing texts are acceptable. Reopening the popup without asking is the alternative I reject: a refusal may have nothing to do with the PIN, and the user needs a way out.

I do not try to tell a wrong PIN from other refusals. The lines I work on read only a success flag, a title and a message, and matching on message text would be brittle. A card refused for another reason can therefore be retried pointlessly, but each retry takes a deliberate tap and a newly typed PIN, and the server judges it again as before. I also reopen the popup through `ThreadHelper.InvokeOnUIThread`, since I would rather not depend on which thread the dialog calls back on.

Take a scan that yields the barcode 9250001234567 and a user who types 12A4 instead of 12A5. At present the request goes out with 9250001234567 and 12A4, the server refuses, the message appears with one button, and typing 12A5 means scanning again first. With the new lines the same message appears with two buttons. Accepting opens an empty PIN popup for 9250001234567, and typing 12A5 sends that barcode with 12A5. Cancelling sends nothing, and the next add starts from a scan as it does now.

For the delete I keep the order: post, then reload whatever the answer. The reload is what makes the list trustworthy, and doing it first also lets me decide whether there is anything to report. If the answer is a refusal and the card is still among `CarteCadeauItems`, I show the server's title and message with the single acknowledging button. I do not offer a retry here, because the card is still in front of the user and deleting it again costs no rescan.

The check on the list matters for a card already removed elsewhere, say from another phone. The server may well refuse to delete what it no longer has, but after the reload the card is gone, which is what the user asked for. With cards A and B listed and a refused delete of A, a reload returning A and B leads to the message, while a reload returning only B stays silent. Today both cases are silent. I compare by `CardNumber`, the same value the delete payload sends, because the reload probably builds new item objects and a reference comparison would then never match.

Two delete cases need care. If the post gives back no response object, the present code goes on to reload without trouble, so I test with `genericResponse?.IsSuccessful == false`, which shows nothing when there is no message to show. If the reload fails as well, the old items probably stay in place, so the card still counts as listed and the refusal is shown, perhaps next to whatever the reload itself reports. I accept that, since both things are true.

The comments have to follow. The header describes `GotScanResult` as storing the barcode, which stops being so, and it should now tell how a refusal leads back to the PIN. The comment about the unchecked delete response goes too. `GotScanResult` keeps its signature because the scan modal calls it as its listener, and the members I rename or drop are all private.

A test should pin down the add first: after a refusal, accepting pushes a second popup, and the PIN from it is posted with the same barcode; cancelling posts nothing; and a popup that raises its result twice causes one post. For the delete, it should cover a refusal with the card still listed, a refusal with the card gone, a success and a missing response, expecting the message only in the first. These tests need stand-ins for the HTTP service and the dialogs, and the static `MessageHelper` will probably be the awkward part.

@@ -3,10 +3,12 @@
  * manual entry plus a 4-character PIN, deleted after confirmation, or opened full screen.
  * LoadAsync runs on appearing, on pull-to-refresh and after each add or delete; it replaces the
  * whole item collection and recomputes the total and the empty state. Adding is a chain:
- * AddCarteCadeauAsync opens the scan modal with this page as listener, GotScanResult stores the
- * barcode and opens the PIN popup, and the popup's event posts the add request with the stored
- * barcode. Each item gets this page's delete and fullscreen commands, so its cell actions run
- * here.
+ * AddCarteCadeauAsync opens the scan modal with this page as listener, GotScanResult passes the
+ * barcode to AskSecurityPin, which opens the PIN popup, and the popup's event posts the add
+ * request with that barcode. When the server refuses the card, the user can go back to the PIN
+ * popup for the same barcode without a new scan. A refused delete shows the server's message if
+ * the card is still listed after the reload. Each item gets this page's delete and fullscreen
+ * commands, so its cell actions run here.
  */
 using Bill.Business.Core.Messages.Msg;
 using Bill.Business.Models.CarteCadeau;
@@ -36,17 +38,6 @@
 {
     public class CarteCadeauListViewModel : PageViewModelBase, IScanListener
     {
-        /// <summary>
-        /// Holds the full barcode from the last scan between GotScanResult and the PIN event; the
-        /// add request reads it from here.
-        /// </summary>
-        private string _carteCadeauNumber;
-
-        /// <summary>
-        /// Kept so the PIN handler can unsubscribe from the popup that raised it.
-        /// </summary>
-        private CarteCadeauSecurityPinViewModel _carteCadeauSecurityPinViewModel;
-
         private decimal _soldeTotal;
 
         private bool _showSoldeTotalSubtitle;
@@ -175,27 +166,35 @@
             // is pushed only after the scan modal is gone.
             NavigationService.PopModal(animated: false, actionAnimationFinish: delegate
             {
-                _carteCadeauNumber = result.BarcodeValue;
-                // The popup is given the card number extracted from the barcode for display, while
-                // _carteCadeauNumber keeps the full barcode for the request.
-                _carteCadeauSecurityPinViewModel = new CarteCadeauSecurityPinViewModel(CarteCadeauItemViewModel.GetCardNumberFromBarCode(_carteCadeauNumber));
-                // Removing the handler before adding it keeps a single subscription on this popup.
-                _carteCadeauSecurityPinViewModel.SecurityPinResult -= CarteCadeauSecurityPinViewModelSecurityPinResult;
-                _carteCadeauSecurityPinViewModel.SecurityPinResult += CarteCadeauSecurityPinViewModelSecurityPinResult;
-                NavigationService.PushPopupAsync(_carteCadeauSecurityPinViewModel).FireAndForget();
+                AskSecurityPin(result.BarcodeValue);
             });
         }
 
-        private void CarteCadeauSecurityPinViewModelSecurityPinResult(object sender, string securityPin)
-        {
-            // The handler unsubscribes on the first result, so one validation sends at most one
-            // add request.
-            _carteCadeauSecurityPinViewModel.SecurityPinResult -= CarteCadeauSecurityPinViewModelSecurityPinResult;
-            // The handler is synchronous, so the async work is started and not awaited.
-            CarteCadeauSecurityPinViewModelSecurityPinResult(securityPin).FireAndForget();
-        }
-
-        private async Task CarteCadeauSecurityPinViewModelSecurityPinResult(string securityPin)
+        /// <summary>
+        /// Opens a new PIN popup for the given full barcode and sends the add request once a PIN is
+        /// validated. Used after a scan, and again when the server refused the card and the user
+        /// wants to correct the PIN.
+        /// </summary>
+        private void AskSecurityPin(string barcode)
+        {
+            // The popup is given the card number extracted from the barcode for display, while the
+            // request is sent with the full barcode.
+            CarteCadeauSecurityPinViewModel securityPinViewModel = new CarteCadeauSecurityPinViewModel(CarteCadeauItemViewModel.GetCardNumberFromBarCode(barcode));
+
+            void OnSecurityPinResult(object sender, string securityPin)
+            {
+                // The handler unsubscribes on the first result, so one popup sends at most one add
+                // request.
+                securityPinViewModel.SecurityPinResult -= OnSecurityPinResult;
+                // The handler is synchronous, so the async work is started and not awaited.
+                SendAddCarteCadeauAsync(barcode, securityPin).FireAndForget();
+            }
+
+            securityPinViewModel.SecurityPinResult += OnSecurityPinResult;
+            NavigationService.PushPopupAsync(securityPinViewModel).FireAndForget();
+        }
+
+        private async Task SendAddCarteCadeauAsync(string barcode, string securityPin)
         {
             try
             {
@@ -204,13 +203,23 @@
                 {
                     base.IsLoading = true;
                 });
-                AddCarteCadeauPayload addCarteCadeauPayload = new AddCarteCadeauPayload(_carteCadeauNumber, securityPin);
+                AddCarteCadeauPayload addCarteCadeauPayload = new AddCarteCadeauPayload(barcode, securityPin);
                 GenericResponse genericResponse = await DependencyService.Get<HttpService>().Post<GenericResponse>(ServiceDescriptor.AJOUT_CARTE_CADEAU, addCarteCadeauPayload);
                 // On failure the server's own title and message are shown and the list is not
-                // reloaded.
+                // reloaded. Accepting the dialog asks for the PIN again with the same barcode, so
+                // the card is not scanned a second time; cancelling abandons the card.
                 if (!genericResponse.IsSuccessful)
                 {
-                    MessageHelper.DisplayInformation(genericResponse.ErrorTitle, genericResponse.ErrorMsg, TextResources.CarteCadeau_Error_Compris);
+                    MessageHelper.DisplayConfirmation(genericResponse.ErrorTitle, genericResponse.ErrorMsg, delegate (bool response)
+                    {
+                        if (response)
+                        {
+                            ThreadHelper.InvokeOnUIThread(delegate
+                            {
+                                AskSecurityPin(barcode);
+                            });
+                        }
+                    }, TextResources.CarteCadeau_Error_Compris, TextResources.Commun_PopUp_Annuler);
                 }
                 else
                 {
@@ -266,10 +275,19 @@
                 {
                     BarcodeNumber = selectedCard.CardNumber
                 };
-                // The delete response is not checked. The list is reloaded either way, so a failed
-                // delete shows up as the card still being listed.
-                await DependencyService.Get<HttpService>().Post<GenericResponse>(ServiceDescriptor.SUPPRIMER_CARTE_CADEAU, deleteCarteCadeauPayload);
+                GenericResponse genericResponse = await DependencyService.Get<HttpService>().Post<GenericResponse>(ServiceDescriptor.SUPPRIMER_CARTE_CADEAU, deleteCarteCadeauPayload);
+                // The list is reloaded whatever the answer, before deciding if there is something
+                // to report.
                 await LoadAsync();
+                // A refusal is only worth showing while the card is still listed: a card already
+                // removed elsewhere is gone after the reload, which is what the user asked for.
+                // The reload creates new items, so the card is looked up by its number.
+                bool isStillListed = CarteCadeauItems.Any((CarteCadeauItemViewModel item) => item.CardNumber == selectedCard.CardNumber);
+                // A missing response carries no message, so nothing is shown for it.
+                if (genericResponse?.IsSuccessful == false && isStillListed)
+                {
+                    MessageHelper.DisplayInformation(genericResponse.ErrorTitle, genericResponse.ErrorMsg, TextResources.CarteCadeau_Error_Compris);
+                }
             }
             finally
             {
